When the hero header cannot be read, the failure says nothing useful. If the page has no hero header image, or the image lacks its `src` or `title` attribute, the header refresh dies with a bare NullReferenceException. That exception does not say which XPath was used, which attribute was missing, or where in the page the node sits. Such failures are likely after a layout change or a badly parsed page, and they are hard to diagnose.

The wanted behaviour:
- A missing node or attribute produces a descriptive error.
- The error is also written to the standard trace output.
- A successful read is traced.
- A correctly formed page still yields the same URI and name.

Today `HeroHeader.UpdateInfo` selects a single node with `T4XPathes.HeroHeadFromAnyPage` and immediately reads `Attributes["src"].Value` and `Attributes["title"].Value` from it. `SelectSingleNode` returns null when nothing matches, and the attributes indexer returns null for an absent name. Any of the three gaps ends in a NullReferenceException. The doc comment above the method says so openly. It also means the caller learns nothing about the cause: no XPath, no attribute name, no hint whether the page parsed at all.

This is the one place in the file that actually touches page content, so diagnostics belong here. Hero only forwards to it, and HeroStatus assigns nothing. Hero.UpdateInfo calls the header refresh and nothing else, so any failure a caller sees comes out of these few lines. A scraper like this is exactly where markup drift shows up first. When it does, the first question is "what was looked for, and what was there instead".

The file uses no logging library, and I do not want to introduce one for a single class. `System.Diagnostics.Trace` is in the standard library and needs no configuration: with default listeners it writes to the debug output, and hosts can attach their own listeners. I use `Trace.TraceError` right before throwing and `Trace.TraceInformation` after a successful read. The success line records the hero name and image URI, so a trace of a run shows which hero the page described.

For the failure itself I throw `InvalidOperationException` with a descriptive message rather than letting the NullReferenceException escape. The object is being asked to do something the page state does not allow, which is what that exception type means. A NullReferenceException also reads like a bug in this code rather than a problem with the input. I considered a dedicated exception type. But nothing in the program catches a header failure specially, probably, and a new public type would be one more name to keep stable. A message on a standard exception carries the same information.

I also considered leaving `HeroUri` and `HeroName` null and only tracing a warning. That would change what callers get on a broken page from "an exception" to "silently empty values". A parsing break would then surface later and further away. The task asks for better diagnostics, not for softer failure, so the method still throws on every path where it threw before.

The missing-node message names the XPath constant's value and the number of HTML parse errors that HtmlAgilityPack recorded for the document. When there are any, it also gives the line, position and reason of the first one. A truncated or malformed download usually shows up as parse errors. Seeing "0 HTML parse error(s)" alongside a missed XPath points instead at a layout change. `ParseErrors` is an enumerable, so I bring in `System.Linq` to materialise it once and count it. I guard against it being null, since a document that was never parsed may not have the list.

The missing-attribute message comes from a small static helper that reads a required attribute from the node. It reports:
- the node's element name,
- its `Line` and `LinePosition` in the source,
- the attribute that was missing,
- the node's own `XPath`,
- the XPath constant used to find it.

Those are all properties `HtmlNode` already exposes, and `HtmlNode` lives in the HtmlAgilityPack namespace the file already imports. The messages are built with `string.Format` and `CultureInfo.InvariantCulture` so that line numbers do not pick up locale formatting. That requires the `System.Globalization` import. `InvalidOperationException` needs `System`.

One detail I keep deliberately is the order of assignment. Today `HeroUri` is assigned before `title` is looked at. On an image with a `src` but no `title`, the URI is updated and then the method throws, leaving `HeroName` as it was. Making the two assignments all-or-nothing would be a behaviour change the task does not ask for. So I keep the helper calls inline in the same order, and I spell that consequence out in the method's doc comment instead.

Trace calls need a little care with braces. `Trace.TraceError(string)` with a single argument does not treat its text as a format string, so an XPath containing braces is safe there. `TraceInformation` takes a format and the hero name and URI go in as arguments, so braces in a hero's name cannot break it either.

Consider a page with no hero header image at all. Under the present lines, `headerImageNode` is null and the next statement throws a NullReferenceException with the generic runtime message. Under the new lines, an error is traced and the method throws an `InvalidOperationException` reading "Hero header image was not found: XPath '…' matched no node in the page (0 HTML parse error(s))." The ellipsis there stands for the constant's value. Both `HeroUri` and `HeroName` stay untouched in both versions.

Now take the overview page used by the tests. The image carries `src` "hero_image.php?uid=7" and `title` "Aldo the Bold". Today `HeroUri` becomes "hero_image.php?uid=7" and `HeroName` becomes "Aldo the Bold". With the change both values are identical, and one information line "Hero header read: name 'Aldo the Bold', image 'hero_image.php?uid=7'." is traced. The existing test constructs a Hero from that page, calls `UpdateInfo` and asserts exactly those two strings, so it keeps passing.

Three comments need to follow the code:
- The doc comment on the method currently promises a NullReferenceException and would become false, so I rewrite it to describe the traced `InvalidOperationException` and the partial-update case.
- The header comment at the top of the file gains a sentence on how missing nodes and attributes are reported.
- The comment in Hero.UpdateInfo mentions that failures from the header surface there with a descriptive message.

The comment that the URI and name come from the same node stays true and stays where it is.

Tests should pin down three things:
- A page lacking the image makes `UpdateInfo` throw `InvalidOperationException` whose message contains the XPath.
- An image with `src` but no `title` throws a message that names 'title', while `HeroUri` already holds the `src` value.
- The overview page still yields the two expected strings.

Tracing itself does not need asserting beyond not interfering with these results.

@@ -2,9 +2,15 @@
  * Models a hero read from one HtmlDocument page. Hero rejects a null document, then passes the
  * same document to HeroHeader and HeroStatus, so all three read one page. Hero.UpdateInfo fills
  * HeroHeader's URI and name from a single image node found by XPath. HeroSkill and Adventure are
- * plain holders with internal setters, filled only from inside this assembly.
+ * plain holders with internal setters, filled only from inside this assembly. When that node or
+ * one of its attributes is missing, HeroHeader writes an error through System.Diagnostics.Trace
+ * and throws InvalidOperationException describing what was looked for and where.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using SOLTALIX.Extensions;
 using HtmlAgilityPack;
 using SOLTALIX.Travian.Entities.Economic;
@@ -92,7 +98,8 @@
         public void UpdateInfo()
         {
             // Only the header is refreshed; skills, health, experience, level, speed and adventures
-            // keep their defaults.
+            // keep their defaults. A page without a readable hero header image fails here with an
+            // InvalidOperationException that says what was missing; the failure is also traced.
             this.HeroHeader.UpdateInfo();
         }
 
@@ -144,17 +151,75 @@
         #endregion
 
         /// <summary>
-        /// SelectSingleNode returns the first match or null. If no node matches, the next line
-        /// throws NullReferenceException. A missing src or title attribute also throws, because the
-        /// Attributes indexer returns null for an absent name.
+        /// SelectSingleNode returns the first match or null. If no node matches, UpdateInfo traces
+        /// an error and throws InvalidOperationException naming the XPath and the number of HTML
+        /// parse errors in the page. A missing src or title attribute is reported the same way,
+        /// naming the attribute and where the image node sits in the page. HeroUri is assigned
+        /// before title is read, so a missing title leaves the new HeroUri and the old HeroName.
         /// </summary>
         internal void UpdateInfo() 
         {
             var headerImageNode = htmlDocument.DocumentNode.SelectSingleNode(T4XPathes.HeroHeadFromAnyPage);
+            if (headerImageNode == null)
+            {
+                var message = DescribeMissingHeaderNode();
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
             // Both values come from the same node, so the URI and the name always describe the
             // same hero image.
-            this.HeroUri = headerImageNode.Attributes["src"].Value;
-            this.HeroName = headerImageNode.Attributes["title"].Value;
+            this.HeroUri = ReadRequiredAttribute(headerImageNode, "src");
+            this.HeroName = ReadRequiredAttribute(headerImageNode, "title");
+            Trace.TraceInformation(
+                "Hero header read: name '{0}', image '{1}'.",
+                this.HeroName,
+                this.HeroUri);
+        }
+
+        private string DescribeMissingHeaderNode()
+        {
+            var parseErrors = htmlDocument.ParseErrors == null
+                ? new List<HtmlParseError>()
+                : htmlDocument.ParseErrors.ToList();
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Hero header image was not found: XPath '{0}' matched no node in the page ({1} HTML parse error(s)).",
+                T4XPathes.HeroHeadFromAnyPage,
+                parseErrors.Count);
+            if (parseErrors.Count > 0)
+            {
+                var firstError = parseErrors[0];
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " First parse error at line {0}, position {1}: {2}.",
+                    firstError.Line,
+                    firstError.LinePosition,
+                    firstError.Reason);
+            }
+
+            return message;
+        }
+
+        private static string ReadRequiredAttribute(HtmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Hero header image node <{0}> at line {1}, position {2} has no '{3}' attribute (node XPath '{4}', found by '{5}').",
+                    node.Name,
+                    node.Line,
+                    node.LinePosition,
+                    attributeName,
+                    node.XPath,
+                    T4XPathes.HeroHeadFromAnyPage);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return attribute.Value;
         }
     }
 
